In a real-time PvP match, one player often finishes loading before the other. Whatever the faster side sends about the fighters while the slower side has no characters yet is lost, so the slower side can start with a wrong picture of its rival. Once both fighters are registered, such messages should wait and take effect, in arrival order, as soon as the characters are spawned. For a fighter's position, motion, height and HP only the newest value needs to survive. Ready and play-time messages should act immediately as now, and resetting the match should forget anything still waiting.

RecvData parses the text, records the type code in m_listbufferDataType and goes straight into the switch. Nothing between those steps asks whether the fighters have a Character to act on. The file header states the consequence as a rule: characters must exist before incoming messages can reach them. That rule is easy to break, because the two clients load at their own speed and the sender has no reason to know how far the receiver has got.

The TRANSFORM case shows the loss most directly. Its comment says transforms can arrive before the battle scene exists, and the code returns when BattleSceneManager.GetClass() is null. That return is right for a fight that is over, but wrong for one that has not begun. The position was valid, it just came early. The other fighter types presumably do no better without a Character: either they do nothing or they fail on the missing object.

The need is therefore a waiting place between parsing and applying. I split RecvData in two. The front half still parses, records the type and trims the record. Then it either holds the message or passes it to ApplyData, which contains the existing switch. The split also matters for replay. The TRANSFORM case leaves by return, and if the replay loop shared a method with the switch, that return would abandon every message behind it. With ApplyData as its own method, a return ends only the message it belongs to.

A message is held when three things are true: the characters have not been created, both fighter shortcuts are set, and the type is one that acts on a fighter or bullet. The second condition uses CheckBattleUserInfo, which is true once both shortcuts are filled. Before that point there is no match to hold anything for, so messages take the same path as today. I know the network code calls ResetUserData, then fills a RealTimeUserInfo and passes it to AddRealTimeBattleUserInfo, so the holding window opens after registration and closes at spawn.

For the first condition I considered testing whether either m_charCtrl is null. That looks simpler, but Unity treats a destroyed object as equal to null, so once the battle scene is unloaded the test would turn true again and late messages from a finished match would be collected. A private flag, m_bBattleCharsCreated, says precisely what I mean. CreateBattleUserChars sets it and ResetUserData clears it. It relies on characters being spawned through CreateBattleUserChars; code that assigned m_charCtrl by hand would still have to be checked.

COMPLETE_READY stays out of the held set deliberately. It only marks a fighter ready, and the loading flow probably waits on that mark, so holding it back could keep both sides waiting on each other. PLAY_TIME writes the battle clock and needs no Character, so it also goes through at once, as does RELEASE_PARENT. NeedsBattleChars names the ten types that wait, and any type it does not name falls through to false, so an unlisted code behaves as it does now.

DEL_BULLET belongs in the held set even though it names no fighter. If MAKE_BULLET waited and DEL_BULLET did not, the delete would look for a bullet that does not exist yet, find nothing, and the replay would later create a bullet nobody removes. Keeping both in one list in arrival order avoids that. TIME_OUT waits for a similar reason: the result is played on the characters, so it has to come after they are spawned.

Holding everything verbatim would work, but transforms are sent as a stream and a slow load would pile them up only to overwrite each other at replay. TRANSFORM, ANI_MOTION, HEIGHT and HP_INFO each describe a current state, so a newer one makes the older one pointless. GetStateUid returns the uid such a message concerns, and HoldData removes an earlier entry with the same type and uid before appending the new one. For every other type GetStateUid returns null and nothing is replaced, because two hits or two bullets are two separate events.

The newer entry goes to the end of the list, not into the old entry's slot. Suppose HP 900, a DAMAGE_INFO and HP 850 arrive for the same target. In the old slot, 850 would be applied before the hit and the hit could then act on top of it. Appended, the list is DAMAGE_INFO followed by HP 850, and the sender's last number is what remains. The uid matters as well: HP 800 for "u1" followed by HP 850 for "u2" leaves two entries, because they concern different fighters.

Take a full example. Both fighters are registered, the battle scene does not exist yet, and the rival sends a TRANSFORM with x = 3, another with x = 5, and a HEIGHT of 1.2. With the present lines both transforms reach the null check and are dropped, and when the characters appear the rival stays at its start place until a further transform comes. With the new lines the list holds x = 3, then only x = 5, then x = 5 and the HEIGHT. At the end of CreateBattleUserChars the rival receives x = 5 and then the height 1.2.

The replay has to come last in CreateBattleUserChars. The spawn code gives the other fighter its start transform, and a replay inside or before that loop would be overwritten. I set the flag before calling ApplyHeldData, and ApplyHeldData swaps the list for an empty one before it loops, so nothing reached from a replayed message can alter the collection being walked. If a replayed message throws, the exception now reaches whoever called CreateBattleUserChars, though by then every fighter is spawned and the camera turned. The other point to check in a running scene is whether Character and the HP gauge accept these calls in the same frame as the spawn; the spawn code already sets the start transform on the fresh character there, so this is probably fine.

ResetUserData clears the list and the flag together with the fighter list. A match abandoned during loading would otherwise leave its messages behind, and the next spawn would apply them if a uid happened to match. The wire format does not change at all: same type codes, same keys, and the opponent cannot tell whether a message was applied at once or later. The type record is still written on arrival, so a held message appears there once and is not added again at replay.

Several comments become false and need to follow. The header must stop saying that characters have to exist before messages can reach them, the summary of RecvData must mention holding, and the one on CreateBattleUserChars must mention the replay. The TRANSFORM remark about the time before the scene exists also no longer fits, since those early transforms now wait. The null check itself stays, because a transform can still reach it when the scene is gone or before both fighters are known.

A test should register two fighters, feed early messages through RecvData, then call CreateBattleUserChars and look at the rival. It should pin that the last of several transforms wins, that HP for the two fighters is kept apart, that a held MAKE_BULLET followed by its DEL_BULLET leaves no living bullet, and that COMPLETE_READY marks the fighter ready before any spawn. A final case should call ResetUserData between holding and spawning and expect nothing from the earlier match to be applied.

@@ -5,8 +5,8 @@
  * "t" and hands the text to the network manager. RecvData parses the same shape with SimpleJSON,
  * switches on the type code and applies the change to the matching fighter's Character. Fighters
  * are found by uid in m_listBattleUserInfos, so AddRealTimeBattleUserInfo must run for both
- * players before CreateBattleUserChars, and characters must exist before incoming messages can
- * reach them.
+ * players before CreateBattleUserChars. Messages about the fighters that arrive between those two
+ * steps are held and applied in arrival order once the characters exist.
  */
 using UnityEngine;
 using System;
@@ -207,6 +207,28 @@
  
 	public bool									m_bBattleStart;
 
+	/// <summary>
+	/// One parsed message waiting for the characters. m_strUid is set only for messages that
+	/// describe a current state, where a newer one replaces the older one.
+	/// </summary>
+	private class HeldData
+	{
+		public E_REAL_TIME_DATA_TYPE			m_dataType;
+		public string							m_strUid;
+		public JSONNode							m_node;
+	}
+
+	/// <summary>
+	/// Messages received after both fighters are known but before their characters are spawned,
+	/// in arrival order.
+	/// </summary>
+	private List<HeldData>						m_listHeldData;
+	/// <summary>
+	/// Set by CreateBattleUserChars and cleared by ResetUserData. It stays set after the battle
+	/// scene is gone, so late messages of a finished match are not held.
+	/// </summary>
+	private bool								m_bBattleCharsCreated;
+
 
 	/// <summary>
 	/// Unity builds MonoBehaviours itself, so the collections are made here to exist before Awake
@@ -217,11 +239,13 @@
 		m_listBattleUserInfos						= new List<RealTimeUserInfo>();
 		m_strRoomId		= String.Empty;
 		m_listbufferDataType = new List<E_REAL_TIME_DATA_TYPE>();
-	}
-
-
-	/// <summary>
-	/// Applies one message from the opponent. The text must be a JSON object with a numeric type
+		m_listHeldData = new List<HeldData>();
+	}
+
+
+	/// <summary>
+	/// Applies one message from the opponent, or holds it when it needs the characters and they
+	/// are not spawned yet. The text must be a JSON object with a numeric type
 	/// code under "t". Most types carry a JsonFx-serialized payload string under "d"; others use
 	/// flat keys such as "s", "a", "tuid" or "TargetUid". Messages naming an unknown uid fall
 	/// through the null checks on GetBattleUserInfo and do nothing.
@@ -243,6 +267,103 @@
 			m_listbufferDataType.RemoveAt(0);
 		}
 
+		// Before both fighters are known there is no match to hold anything for.
+		if (!m_bBattleCharsCreated && CheckBattleUserInfo() && NeedsBattleChars(dataType))
+		{
+			HoldData(dataType, j);
+			return;
+		}
+
+		ApplyData(dataType, j);
+	}
+
+	/// <summary>
+	/// True for the types that act on a fighter or a bullet. COMPLETE_READY must not wait, because
+	/// it is part of loading, and PLAY_TIME only touches the battle clock.
+	/// </summary>
+	private bool NeedsBattleChars(E_REAL_TIME_DATA_TYPE dataType)
+	{
+		switch (dataType)
+		{
+			case E_REAL_TIME_DATA_TYPE.TRANSFORM:
+			case E_REAL_TIME_DATA_TYPE.ANI_MOTION:
+			case E_REAL_TIME_DATA_TYPE.HEIGHT:
+			case E_REAL_TIME_DATA_TYPE.HP_INFO:
+			case E_REAL_TIME_DATA_TYPE.DAMAGE_INFO:
+			case E_REAL_TIME_DATA_TYPE.HEALTH_STATE_INFO:
+			case E_REAL_TIME_DATA_TYPE.SET_PARENT:
+			case E_REAL_TIME_DATA_TYPE.MAKE_BULLET:
+			case E_REAL_TIME_DATA_TYPE.DEL_BULLET:
+			case E_REAL_TIME_DATA_TYPE.TIME_OUT:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Uid of the fighter whose current state the message overwrites, or null for messages that
+	/// are events of their own and must all be kept.
+	/// </summary>
+	private string GetStateUid(E_REAL_TIME_DATA_TYPE dataType, JSONNode j)
+	{
+		switch (dataType)
+		{
+			case E_REAL_TIME_DATA_TYPE.TRANSFORM:
+				return JsonReader.Deserialize<RealTimeDataInfoTransform>((string)j["d"]).id;
+			case E_REAL_TIME_DATA_TYPE.ANI_MOTION:
+				return JsonReader.Deserialize<RealTimeDataInfoAniMotion>((string)j["d"]).m_strCharUid;
+			case E_REAL_TIME_DATA_TYPE.HEIGHT:
+				return JsonReader.Deserialize<RealTimeDataInfoHeight>((string)j["d"]).m_strCharUid;
+			case E_REAL_TIME_DATA_TYPE.HP_INFO:
+				return (string)j["TargetUid"];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Appends the message to the held list. An older state of the same type and fighter is
+	/// removed first, so a long load does not pile up transforms.
+	/// </summary>
+	private void HoldData(E_REAL_TIME_DATA_TYPE dataType, JSONNode j)
+	{
+		var held = new HeldData();
+		held.m_dataType = dataType;
+		held.m_strUid = GetStateUid(dataType, j);
+		held.m_node = j;
+
+		if (held.m_strUid != null)
+		{
+			for (int i=m_listHeldData.Count-1;i>=0;i--)
+			{
+				if (m_listHeldData[i].m_dataType == dataType && m_listHeldData[i].m_strUid == held.m_strUid)
+				{
+					m_listHeldData.RemoveAt(i);
+				}
+			}
+		}
+
+		m_listHeldData.Add(held);
+	}
+
+	/// <summary>
+	/// Applies the held messages in arrival order and leaves the held list empty.
+	/// </summary>
+	private void ApplyHeldData()
+	{
+		List<HeldData> listHeldData = m_listHeldData;
+		m_listHeldData = new List<HeldData>();
+
+		for (int i=0;i<listHeldData.Count;i++)
+		{
+			ApplyData(listHeldData[i].m_dataType, listHeldData[i].m_node);
+		}
+	}
+
+	/// <summary>
+	/// Carries out one parsed message, either straight from RecvData or from the held list.
+	/// </summary>
+	private void ApplyData(E_REAL_TIME_DATA_TYPE dataType, JSONNode j)
+	{
 		switch (dataType)
 		{
 			case E_REAL_TIME_DATA_TYPE.COMPLETE_READY:
@@ -254,7 +375,7 @@
 
 			case E_REAL_TIME_DATA_TYPE.TRANSFORM:
 			{
-				// Transforms can arrive before the battle scene exists or after it has reached
+				// Transforms can get here without a battle scene or after it has reached
 				// WIN, DIE or DRAW. They are dropped then, so a finished fight no longer moves.
 				if (BattleSceneManager.GetClass() == null)
 				{
@@ -892,6 +1013,9 @@
 		m_battleUserInfoMine			= null;
 		m_battleUserInfoEnemy			= null;
 		m_listBattleUserInfos.Clear();
+		// Held messages belong to the match being cleared and must not reach the next one.
+		m_listHeldData.Clear();
+		m_bBattleCharsCreated			= false;
 		MainGameManager.GetClass().m_bRealTimePvpDisconnectTimeOut = false;
 		MainGameManager.GetClass().m_bConnectWaitForRealTimePvp = false;
 	}
@@ -938,7 +1062,7 @@
 	/// enemy, so both clients put the same player at the same start. The local fighter is created
 	/// as MINE and becomes the selected character. The other is created as REAL_TIME_OTHER_NET,
 	/// gets its wings set and uses a layer that ignores ripple raycasts. m_battleUserInfoMine must
-	/// be set.
+	/// be set. Messages held while the characters were missing are applied at the end.
 	/// </summary>
 	public void CreateBattleUserChars()
 	{
@@ -1026,6 +1150,10 @@
 			var camInfo = BattleAreaManager.GetClass().GetNowAreaInfo().FindCurrentCamProperty(CAM_USE_TYPE.DEFAULT);
 			camInfo.fCamAngleH += 180;
 		}
+
+		// Runs last, so a held transform replaces the start place given above.
+		m_bBattleCharsCreated = true;
+		ApplyHeldData();
 	}
 
 	/// <summary>
